When the top banner rotates to portrait, the view and its background frame shrink to the portrait size. The text stack and the gradient stack inside the frame keep the landscape size they were built with, so they no longer match the banner they should be centred in and anchored to. Derived banners also have little control: they can override the landscape total, but every portrait measurement is fixed.

Make rotation resize the whole banner consistently in both directions, and let a derived banner supply its own measurements for either orientation. Default sizes, paddings and font sizes must stay as they are.

The banner has two sets of measurements, one per orientation, but nothing in the code treats them as sets. Each landscape value and its portrait counterpart is a separate member, and UpdateSize pairs them up again with one conditional expression per property. That shape makes it easy to forget a view, and two views are in fact forgotten.

In Create, three layouts receive TotalSize: bgFrame, textLayout and bottomGradientLayout. In UpdateSize, only MyFluxView and bgFrame are given a new total. textLayout gets a new top padding and a layout pass, but no new UnitSize. bottomGradientLayout gets neither a size nor a layout pass, although the gradient image it holds is resized.

With the default values, a change from landscape to portrait shows the mismatch. Today the view and the frame go from 228x60 to 123x33, the title goes to 98x14 and the gradient image to 123x7, while both stacks still carry 228x60. The text stack aligns its children with CenterBody and the gradient stack uses BottomBody, so both place their content against an area larger than the frame around them.

How much of this shows on screen depends on how the Fit resize policy treats an explicit UnitSize, and that has to be checked on a device. The present code gives me reason to take UnitSize seriously, though: bgFrame uses the same policy, and UpdateSize still assigns its size explicitly on every orientation change. I want the two stacks to be handled the way their parent already is.

The second gap is about derived classes. TotalSize is virtual, so a subclass can change the landscape total, but the portrait total is a private readonly field. Suppose a subclass returns 200x50 from TotalSize. In landscape its frame and stacks are 200x50, and in portrait its frame becomes 123x33 whatever the subclass wants. The paddings and point sizes are private in both orientations as well.

Both gaps have one cause, so I want one answer: a small type, BannerMetrics, that holds the complete set for an orientation, and a virtual method, GetBannerMetrics, that returns the set for the orientation asked for. Create reads the landscape set, and UpdateSize applies whichever set matches the new mode. A measurement then has a single place where both of its values live.

The smaller option is to add two more conditional assignments for the stacks and a virtual portrait total next to TotalSize. That cures the mismatch, but a subclass with a different portrait total still has a 123x7 gradient and a 98x14 title forced on it. Making each value its own virtual property would solve that at the cost of fourteen members for seven measurements. A set that can be taken from the base method and adjusted in one or two properties is easier to use, which is why the properties have setters.

I also consider deriving the gradient and text widths from the total. I reject it because a subclass that overrides TotalSize today gets a 228x12 gradient in landscape, and silently changing that would alter a result it may depend on. The default landscape set therefore still reads TotalSize, titleSize, subtitleSize and bottomGradientSize, so an existing override of TotalSize keeps feeding the frame and both stacks. The three protected size fields keep their names and values for the same reason.

The private fields for the padding, the point sizes and the portrait values have no role left once the sets exist, so their values move into GetBannerMetrics unchanged. The landscape padding is 12 with T60 and T28, and the portrait padding is 4 with T32 and T16. The summary on TotalSize says that the portrait size is fixed, which stops being true, so it has to point to the new method instead.

For the same landscape-to-portrait change, the new code gives MyFluxView, bgFrame, textLayout and bottomGradientLayout all 123x33, with the title at 98x14 and the gradient at 123x7 as before. Changing back gives all four 228x60 with padding 12. A subclass that takes the portrait set and replaces its total with 110x30 gets 110x30 on the same four views, and can set a matching gradient size in the same override.

The order of the layout passes matters. Today the text stack is laid out before the frame so that the frame works with children that already have their new sizes. The gradient stack belongs in that same step, so I lay out both stacks first and the frame last.

I keep the guard in UpdateSize exactly as it is: sizes are applied only when PortraitMode differs from the stored mode. A first update in landscape therefore still leaves the sizes from Create alone and does not assign MyFluxView.UnitSize there. A subclass that changes the landscape total through its set is in the same position as one that overrides TotalSize today: its frame takes the size in Create, while the view takes it only when the banner returns from portrait.

The sets are built on each call and not stored. Calls happen once in Create and once per orientation change, so the cost is negligible, and a subclass whose TotalSize is computed is still asked again on each return to landscape, as it is now. The frame and the stacks share one UnitSize object from the set, which is no new kind of sharing, since the view and the frame already receive the same portrait instance.

A test should create the banner in landscape, switch PortraitMode, call Update and check that the frame and both stacks report 123x33, then switch back and check 228x60 and the top padding of 12. A second case should create it directly in portrait and expect the same portrait values. A third should use a subclass that replaces only the portrait total and confirm that the other portrait values keep their defaults, and a fourth should override only TotalSize and confirm that landscape follows it while portrait stays at 123x33.

@@ -26,8 +26,8 @@
         public static readonly string CLASS_ID = "VPTopBannerBase";
 
         /// <summary>
-        /// Landscape size of the whole banner; a derived class can override it, but the portrait
-        /// size further down is fixed.
+        /// Landscape size of the whole banner. A derived class that needs other measurements, or
+        /// its own portrait sizes, overrides GetBannerMetrics.
         /// </summary>
         protected virtual UnitSize TotalSize
         {
@@ -51,18 +51,29 @@
         protected readonly UnitSize subtitleSize = new UnitSize(182, 12);
         protected readonly UnitSize bottomGradientSize = new UnitSize(228, 12);
 
-        private readonly int textTopPadding = 12;
-        private readonly int titlePointSize = Constant.T60;
-        private readonly int subtitlePointSize = Constant.T28;
-
-        private readonly UnitSize totalSize_Portrait = new UnitSize(123, 33);
-        private readonly UnitSize bottomGradientSize_Portrait = new UnitSize(123, 7);
-        private readonly UnitSize titleSize_Portrait = new UnitSize(98, 14);
-        private readonly UnitSize subtitleSize_Portrait = new UnitSize(98, 8);
-
-        private readonly int textTopPadding_Portrait = 4;
-        private readonly int titlePointSize_Portrait = Constant.T32;
-        private readonly int subtitlePointSize_Portrait = Constant.T16;
+        /// <summary>
+        /// The complete set of measurements for one orientation. The properties can be set, so a
+        /// derived class can take the default set and replace only the values it needs.
+        /// </summary>
+        protected class BannerMetrics
+        {
+            /// <summary>
+            /// Size shared by the view, the background frame and both stacks inside the frame.
+            /// </summary>
+            public UnitSize TotalSize { get; set; }
+
+            public UnitSize TitleSize { get; set; }
+            public UnitSize SubtitleSize { get; set; }
+            public UnitSize BottomGradientSize { get; set; }
+
+            /// <summary>
+            /// Padding above the title inside the text stack.
+            /// </summary>
+            public int TextTopPadding { get; set; }
+
+            public int TitlePointSize { get; set; }
+            public int SubtitlePointSize { get; set; }
+        }
 
         private ResourceManager rmInstance = null;
 
@@ -102,10 +113,13 @@
             // Set before the children are built.
             base.UpdateByRotation = true;
 
+            // The tree is built with the landscape set; UpdateSize switches to portrait if needed.
+            BannerMetrics metrics = GetBannerMetrics(false);
+
             // Background
             bgFrame = new Layout(LayoutTypes.StackLayout)
             {
-                UnitSize = TotalSize,
+                UnitSize = metrics.TotalSize,
                 PositionUsesPivotPoint = true,
             };
             // Fit policies size the frame from its children, which the later UpdateLayout calls
@@ -118,12 +132,12 @@
             textLayout = new Layout(LayoutTypes.StackLayout)
             {
                 Name = "bottomGradientLayout",
-                UnitSize = TotalSize,
+                UnitSize = metrics.TotalSize,
             };
             // Centers the title and subtitle inside the frame, with no gap between them and only
             // the top padding pushing them down.
             textLayout.LayoutParam.Align = Aligns.CenterBody;
-            textLayout.LayoutParam.Padding.Top = textTopPadding;
+            textLayout.LayoutParam.Padding.Top = metrics.TextTopPadding;
             textLayout.LayoutParam.ItemGap = 0;
             textLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fit;
             textLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fit;
@@ -132,10 +146,10 @@
             // Title
             title = new TextBox("C_TextBoxMultiLine_01")
             {
-                UnitSize = titleSize,
+                UnitSize = metrics.TitleSize,
                 ThemeTextColorChip = "CC_Basic1100",
                 TextWeight = "QuavilorOneUI_200",
-                PointSize = titlePointSize,
+                PointSize = metrics.TitlePointSize,
                 HorizontalAlign = HorizontalAlignment.Center,
                 VerticalAlign = VerticalAlignment.Bottom,
             };
@@ -147,10 +161,10 @@
             // Subtitle
             subtitle = new TextBox("C_TextBoxMultiLine_01")
             {
-                UnitSize = subtitleSize,
+                UnitSize = metrics.SubtitleSize,
                 ThemeTextColorChip = "CC_Basic1100",
                 TextWeight = "QuavilorOneUI_400",
-                PointSize = subtitlePointSize,
+                PointSize = metrics.SubtitlePointSize,
                 HorizontalAlign = HorizontalAlignment.Center,
             };
             subtitle.InputEnabler["Touch"] = false;
@@ -161,7 +175,7 @@
             bottomGradientLayout = new Layout(LayoutTypes.StackLayout)
             {
                 Name = "bottomGradientLayout",
-                UnitSize = TotalSize,
+                UnitSize = metrics.TotalSize,
             };
             // This second stack inside the frame pins the gradient to the bottom of the banner,
             // under the text stack.
@@ -172,7 +186,7 @@
 
             bottomGradient = new ImageBox
             {
-                UnitSize = bottomGradientSize
+                UnitSize = metrics.BottomGradientSize
             };
             bottomGradient.InputEnabler["Touch"] = false;
             bottomGradient.InputEnabler["Tap"] = false;
@@ -186,27 +200,71 @@
             UpdateView(entity);
         }
 
+        /// <summary>
+        /// Returns the measurements for the given orientation. A derived class can override it to
+        /// supply its own set, or to adjust the one returned here.
+        /// </summary>
+        protected virtual BannerMetrics GetBannerMetrics(bool portrait)
+        {
+            if (portrait)
+            {
+                return new BannerMetrics
+                {
+                    TotalSize = new UnitSize(123, 33),
+                    TitleSize = new UnitSize(98, 14),
+                    SubtitleSize = new UnitSize(98, 8),
+                    BottomGradientSize = new UnitSize(123, 7),
+                    TextTopPadding = 4,
+                    TitlePointSize = Constant.T32,
+                    SubtitlePointSize = Constant.T16,
+                };
+            }
+
+            return new BannerMetrics
+            {
+                TotalSize = TotalSize,
+                TitleSize = titleSize,
+                SubtitleSize = subtitleSize,
+                BottomGradientSize = bottomGradientSize,
+                TextTopPadding = 12,
+                TitlePointSize = Constant.T60,
+                SubtitlePointSize = Constant.T28,
+            };
+        }
+
         private void UpdateSize()
         {
             // Runs only when PortraitMode differs from the stored mode. For example, if the first
-            // update arrives in portrait, the banner shrinks from 228x60 to 123x33, the title
-            // becomes 98x14 at T32, and the top padding drops from 12 to 4.
+            // update arrives in portrait, the default banner shrinks from 228x60 to 123x33, the
+            // title becomes 98x14 at T32, and the top padding drops from 12 to 4.
             if (this.currentPortraitMode != PortraitMode)
             {
                 this.currentPortraitMode = PortraitMode;
-                MyFluxView.UnitSize = currentPortraitMode ? totalSize_Portrait : TotalSize;
-                bgFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : TotalSize;
-                textLayout.LayoutParam.Padding.Top = currentPortraitMode ? textTopPadding_Portrait : textTopPadding;
-                title.UnitSize = currentPortraitMode ? titleSize_Portrait : titleSize;
-                title.PointSize = currentPortraitMode ? titlePointSize_Portrait : titlePointSize;
-                subtitle.UnitSize = currentPortraitMode ? subtitleSize_Portrait : subtitleSize;
-                subtitle.PointSize = currentPortraitMode ? subtitlePointSize_Portrait : subtitlePointSize;
-                bottomGradient.UnitSize = currentPortraitMode ? bottomGradientSize_Portrait : bottomGradientSize;                
-                // The text stack is laid out before the frame so the frame fits the already
-                // resized children.
-                textLayout.UpdateLayout();                
-                bgFrame.UpdateLayout();
-            }
+                ApplyBannerMetrics(GetBannerMetrics(currentPortraitMode));
+            }
+        }
+
+        private void ApplyBannerMetrics(BannerMetrics metrics)
+        {
+            // Both stacks take the same total as the frame, so the text stays centered in the
+            // banner and the gradient stays at its bottom edge.
+            MyFluxView.UnitSize = metrics.TotalSize;
+            bgFrame.UnitSize = metrics.TotalSize;
+            textLayout.UnitSize = metrics.TotalSize;
+            bottomGradientLayout.UnitSize = metrics.TotalSize;
+
+            textLayout.LayoutParam.Padding.Top = metrics.TextTopPadding;
+            title.UnitSize = metrics.TitleSize;
+            title.PointSize = metrics.TitlePointSize;
+            subtitle.UnitSize = metrics.SubtitleSize;
+            subtitle.PointSize = metrics.SubtitlePointSize;
+            bottomGradient.UnitSize = metrics.BottomGradientSize;
+
+            // Both stacks are laid out before the frame so the frame fits the already resized
+            // children.
+            textLayout.UpdateLayout();
+            bottomGradientLayout.UpdateLayout();
+            bgFrame.UpdateLayout();
         }
 
         public override void Destroy()
